The authenticator tests only check QR-scanned tokens with the default six digits. A QR code that asks for eight digits, or states six explicitly, is never exercised, so a token that ignores the digits parameter would go unnoticed. The check that accepts the current or the previous 30-second code is also written inline in one test, with the key bytes repeated there. I want coverage showing that an otpauth QR code's digits value decides how long the displayed code is, for both six and eight digits, using the same tolerance for step boundaries.

Today the QR test scans an otpauth URI with only a secret and an issuer, so the app falls back to its default length. The test then computes the current 30-second step from the Unix time, reads the screen, and asserts that either the current or the previous step's code appears in the spaced display form. The key bytes, "12345678901234567890", are built inside that test, next to a comment saying the check only holds if the token from Secret uses them. The code length is hard-wired to 6 in both GenerateOTP calls.

That leaves a gap. The otpauth format lets the issuer choose the number of digits, and the Spaced helper already explains how an eight-digit code is split after its fourth digit. So the display side clearly expects eight-digit codes, but no test checks that a QR code can produce one. If the scanner dropped the digits parameter, every existing assertion would still pass.

The check itself is the part worth sharing. Picking the current step and also tolerating the previous one is the right approach for a time-based code on a screen that may have been drawn just before a boundary. I don't want to copy that logic into a second test with a different digit count. I will move it into an instance helper, AssertShowsTimeCode, that takes the key and the digit count. It keeps the original order: compute the step first, then read the screen. It formats both candidates with Spaced and asserts that one of them is present, with the screen as the failure message, as before. The existing QR test becomes a call to this helper with six digits, so its check stays exactly as strict as it is now.

The key bytes move to a static readonly field, SecretKey, beside the Secret constant. The comment that tied those bytes to Secret moves with them, now worded as the expectation it is. Because the field is shared, the new test cannot drift onto a different key by accident. The activation-code test builds its own zero-padded key from "A1B2C3D4", so it keeps its local array and is untouched.

For the new case I prefer a Theory with InlineData for 6 and 8 over a single eight-digit Fact. Stating digits=6 explicitly checks that the app accepts the parameter even when it matches the default. The eight-digit row checks that the value is actually honoured. The theory scans a URI with a different account name, alice, under the same issuer. It opens the scanner through the same menu taps and waits for "| Acme" the same way the existing test does. It then passes its digit count to the helper.

Here is what the values look like. At a UTC time of 59 seconds past the epoch the step is 59 / 30 = 1, and the helper accepts the codes for steps 1 and 0. With six digits a code such as 123456 is matched as "123 456". With eight digits a code such as 12345678 is matched as "1234 5678". Before this change only the six-digit form was ever compared. Afterwards the eight-digit row fails if the screen shows a six-digit code, because no six-digit display can contain "1234 5678".

I considered also asserting that the six-digit spaced code is absent when eight digits are requested. The six-digit code is the last six digits of the eight-digit one, though. With repeated digits, something like "bcd efg" inside the eight-digit display can equal the six-digit spaced form, so that negative check could fail now and then for no real reason. The positive match on the full eight-digit form already rules out a six-digit display, so I leave the negative check out.

Edge cases: the tolerance window stays one step back and none forward, as it is today. The algorithm flag and the final 16 argument to GenerateOTP are passed exactly as the existing calls pass them, so only the digit count varies. Spaced already handles both lengths by inserting at the midpoint, so it needs no change, and its doc comment stays accurate.

Nothing outside this test class depends on the restructured lines. OpenAuthenticator, Picture, Phone and AssertShows are used exactly as they already are, and no new imports are needed, since System, System.Text, JalmeRix.Crypto and Xunit already cover DateTimeOffset, Encoding, HOTP and the Theory and InlineData attributes. The existing test keeps its name, so anything that filters tests by name still finds it.

Once in place, the suite pins down three things. A default QR token shows a six-digit time code for the shared key. An explicit digits=6 gives the same length. digits=8 gives a code split after its fourth digit. All of them use one definition of which steps count as current.

@@ -14,6 +14,10 @@
     public class TokenTests : PhoneTest
     {
         const string Secret = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+
+        // Tokens added from Secret are expected to use these 20 key bytes; the time-based code
+        // checks hold only if they do.
+        static readonly byte[] SecretKey = Encoding.ASCII.GetBytes("12345678901234567890");
 
         void OpenAuthenticator()
         {
@@ -32,15 +36,22 @@
             Phone.Do("tap Scan QR code");
             AssertShows("| Acme");
 
-            // Time-based codes count 30-second steps since the Unix epoch. The previous step is
-            // also accepted in case the screen was drawn just before a step boundary.
-            long step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
-            string screen = Phone.Screen();
-            // The check holds only if the token added from Secret uses these 20 key bytes.
-            byte[] secret = Encoding.ASCII.GetBytes("12345678901234567890");
-            Assert.True(
-                screen.Contains(Spaced(new HOTP().GenerateOTP(secret, step, 6, false, 16))) || screen.Contains(Spaced(new HOTP().GenerateOTP(secret, step - 1, 6, false, 16))),
-                screen);
+            AssertShowsTimeCode(SecretKey, 6);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void OtpauthQrHonoursTheDigitsParameter(int digits)
+        {
+            OpenAuthenticator();
+            Phone.Do("camera " + Picture($"otpauth://totp/Acme:alice?secret={Secret}&issuer=Acme&digits={digits}"));
+            Phone.Do("tap Menu");
+            Phone.Do("tap Scan QR code");
+            AssertShows("| Acme");
+
+            // An eight-digit code is shown as 1234 5678, which no six-digit display contains.
+            AssertShowsTimeCode(SecretKey, digits);
         }
 
         /// <summary>
@@ -48,6 +59,21 @@
         /// its space after the fourth digit.
         /// </summary>
         static string Spaced(string code) => code.Insert(code.Length / 2, " ");
+
+        /// <summary>
+        /// Asserts that the screen shows the time-based code for key with the given number of
+        /// digits, in the spaced form, for the current or the previous 30-second step.
+        /// </summary>
+        void AssertShowsTimeCode(byte[] key, int digits)
+        {
+            // Time-based codes count 30-second steps since the Unix epoch. The previous step is
+            // also accepted in case the screen was drawn just before a step boundary.
+            long step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+            string screen = Phone.Screen();
+            string current = Spaced(new HOTP().GenerateOTP(key, step, digits, false, 16));
+            string previous = Spaced(new HOTP().GenerateOTP(key, step - 1, digits, false, 16));
+            Assert.True(screen.Contains(current) || screen.Contains(previous), screen);
+        }
 
         [Fact]
         public void ActivationCodesAddTokensThatAreCopiedRenamedAndDeleted()
